Every command ship built from its template always gets the ground shadow decal. That is fine for ships placed in the world, but it is wrong for views that have no ground under the model, where the shadow is just a stray dark square. There is also no way to drop or restore the shadow later, short of rebuilding the whole ship. Callers should be able to ask for a ship without a shadow when they add it. Objects that already carry the module should also accept messages that remove or restore the shadow at runtime. Every existing call has to keep its current result.

Today `addShipToObject` adds the module to the parent and sends `SetTemplateName`. That message reaches `createShip`, which builds the ship. At the very end of that build, the method adds a `DecalTemplate` to `m_ship`. Its values are fixed: 12 by 12, 16 atlas textures, atlas index 12, end height 5, offset 0.1, and the shadow atlas material. The method then toggles `enabled` off and on so the decal's enable handling runs with those values. Nothing can stop this, and the decal is not kept anywhere after the method returns. The only thing that can touch it later is destroying the whole ship.

The need comes from how the module is used. The world serializer attaches it to structures on the map, where a shadow is right. The level chooser attaches it to a preview model, where a shadow is probably out of place. Both callers go through the same two-argument call, so the chooser cannot ask for anything different. `Hide` and `Show` switch the whole ship instance on and off, so they cannot help with the shadow on its own.

The choice has to be made before the ship is built. `SendMessage` runs `SetTemplateName` right away inside `addShipToObject`. Flipping a flag after that call would be too late, because the decal would already be on the ship. So `addShipToObject` gets an optional `bool castShadow = true` parameter. It keeps the component that `AddComponent` returns and writes the flag to a new `m_castShadow` field before it sends the message. The field also defaults to true. A module added some other way therefore behaves as it does now.

I add the flag as a parameter on the one public entry point. Another option is a second static method. A third is to let a caller send a message after `addShipToObject` and have the module tear down a decal that was just built. That third option would create the decal and then throw it away, and it makes the caller depend on message order. Because the parameter is optional with a default of true, the serializer call, the chooser call and the component test all compile unchanged and still get a shadow.

For changes after the ship is built, the module already listens for messages such as `Hide` and `Show`, so I follow that pattern. I add two private handlers, `HideShadow` and `ShowShadow`. To make them work, the decal has to be kept in a new `m_shadow` field instead of a local. The decal setup moves out of `createShip` into a `createShadow` helper. `createShip` calls it only when `m_castShadow` is true, and `ShowShadow` calls the same helper. The setup values and the off/on toggle move across unchanged, together with the comment that explains the toggle.

`HideShadow` sets `m_castShadow` to false and destroys the stored decal component instead of only disabling it. I do not know for sure what a disabled `DecalTemplate` leaves behind. Destroying the component removes it for certain, and Unity probably calls its `OnDisable` on the way out, just as the current toggle relies on. Clearing the flag also means a later rebuild through `SetTemplateName` keeps the choice. It also means `HideShadow` sent before any ship exists takes effect once the ship is built.

`ShowShadow` sets the flag back to true. It calls `createShadow` only when there is a ship and no decal yet. So sending it twice does not stack two decals on the ship. Sending it before a ship exists just records the wish for the next build. `createShadow` reaches into `m_ship`, so that check is needed, and it is part of the feature, not a general guard.

A rebuild needs care. `createShip` destroys the old `m_ship` when there is one. The decal on it goes with it, but `m_shadow` would still point at a component that is about to die. So I clear `m_shadow` in that branch. `OnDestroy` already nulls `m_ship`, and it now nulls `m_shadow` as well to match. `Destroy` only runs at the end of the frame. Because of that, a `HideShadow` followed by `ShowShadow` in the same frame can briefly leave two decal components on the ship. The old one goes away before the next frame, so I accept that.

Here are two examples. Today, `addShipToObject(structure, Templates["cship01"])` gives a ship under `structure` with one `DecalTemplate` at width 12 and atlas index 12. After the change, the same call gives exactly that, because `castShadow` defaults to true. With the new lines, `addShipToObject(model, template, false)` gives the same ship, with hidden parts, layer and upgrade numbers on `Pristine` and `Destroyed`, but with no `DecalTemplate` on it. If the parent is later sent `ShowShadow`, the ship gains one decal with the same fixed values as before.

The header comment currently says the module adds a shadow decal and that Hide and Show toggle only the ship instance. I update it to describe the optional shadow and the two new messages. The comment in `addShipToObject` still says the message reaches this component and any other component with `SetTemplateName`. That stays true. I add one line explaining why the flag must be written before the message goes out.

Other callers are still to be checked. The level chooser probably wants to pass false for its preview model, but that is a change in that caller, not here. The serializer should keep the default. I leave both as they are, because this file only makes the option available. The decal values stay hard-coded. Making them configurable would mean new template fields that live outside this class.

A test should pin down three things. First, the existing two-argument call still leaves one `DecalTemplate` on the child ship. Second, passing false leaves none on the ship, while `Pristine` and `Destroyed` still get their level numbers. Third, after a ship built with false, sending `ShowShadow` twice produces exactly one decal, and sending `HideShadow` followed by `SetTemplateName` rebuilds the ship without a shadow.

@@ -3,8 +3,9 @@
  * addShipToObject adds this component and sends SetTemplateName, which builds the ship from the
  * template's ShipTemplate prefab. Building replaces any earlier ship, hides listed child parts,
  * matches the layer and parents it at the object's local origin. It also tags the object's
- * Pristine and Destroyed children with the upgrade level and adds a shadow decal. Hide and Show
- * toggle only the ship instance.
+ * Pristine and Destroyed children with the upgrade level and, unless the caller asks for none,
+ * adds a shadow decal. Hide and Show toggle only the ship instance; HideShadow and ShowShadow
+ * remove or restore the shadow decal and keep that choice for later rebuilds.
  */
 using settings;
 using combat;
@@ -17,12 +18,16 @@
 	public class CommandShipModule : MonoBehaviour
 	{
 		private GameObject m_ship;
+		private DecalTemplate m_shadow;
+		private bool m_castShadow = true;
 
-		public static void addShipToObject(GameObject parent, ObjectTemplate template)
+		public static void addShipToObject(GameObject parent, ObjectTemplate template, bool castShadow = true)
 		{
 			if (template is CommandShipObjectTemplate)
 			{
-				parent.AddComponent<CommandShipModule>();
+				var module = parent.AddComponent<CommandShipModule>();
+				// The shadow choice has to be stored before SetTemplateName builds the ship.
+				module.m_castShadow = castShadow;
 				// SendMessage reaches this new component and any other component on the parent
 				// that has a SetTemplateName method.
 				parent.SendMessage("SetTemplateName", template.Id);
@@ -43,6 +48,7 @@
 		private void OnDestroy()
 		{
 			m_ship = null;
+			m_shadow = null;
 		}
 
 		private void Hide()
@@ -55,6 +61,26 @@
 			m_ship.SetActive(true);
 		}
 
+		private void HideShadow()
+		{
+			m_castShadow = false;
+			if (m_shadow != null)
+			{
+				Destroy(m_shadow);
+				m_shadow = null;
+			}
+		}
+
+		private void ShowShadow()
+		{
+			m_castShadow = true;
+			// Without a ship the choice only applies to the next build.
+			if (m_ship != null && m_shadow == null)
+			{
+				createShadow();
+			}
+		}
+
 		private void createShip(CommandShipObjectTemplate commandShipObjectTemplate)
 		{
 			if (m_ship != null)
@@ -62,6 +88,8 @@
 				// Rebuilding destroys the previous instance first, so only one ship hangs under
 				// the object.
 				Destroy(m_ship);
+				// The old shadow decal goes with the old ship.
+				m_shadow = null;
 			}
 
 			var level = UpgradeMatrix.getLevel(commandShipObjectTemplate.Id);
@@ -96,18 +124,26 @@
 			UnityUtils.setNumber(pristine.gameObject, level);
 			UnityUtils.setNumber(destroyed.gameObject, level);
 
-			var decal = m_ship.AddComponent<DecalTemplate>();
-			decal.Width = 12.0f;
-			decal.Height = 12.0f;
-			decal.NumAtlasTextures = 16;
-			decal.TextureAtlasIndex = 12;
-			decal.EndHeight = 5.0f;
-			decal.Offset = 0.1f;
-			decal.Material = utils.MaterialCache.getMaterial("structures:StructureShadowAtlas");
+			if (m_castShadow)
+			{
+				createShadow();
+			}
+		}
+
+		private void createShadow()
+		{
+			m_shadow = m_ship.AddComponent<DecalTemplate>();
+			m_shadow.Width = 12.0f;
+			m_shadow.Height = 12.0f;
+			m_shadow.NumAtlasTextures = 16;
+			m_shadow.TextureAtlasIndex = 12;
+			m_shadow.EndHeight = 5.0f;
+			m_shadow.Offset = 0.1f;
+			m_shadow.Material = utils.MaterialCache.getMaterial("structures:StructureShadowAtlas");
 			// Toggling off and on makes Unity call OnDisable and OnEnable, so the decal's enable
 			// handling runs again with the values set above.
-			decal.enabled = false;
-			decal.enabled = true;
+			m_shadow.enabled = false;
+			m_shadow.enabled = true;
 		}
 	}
 }
